While automatic minimap zooming is enabled, any zoom the player sets by hand on the small minimap is overwritten on the very next frame. This happens even when no transition is running, so manual zooming is effectively disabled, and a comment in the code admits it. Players should be able to zoom the small minimap themselves and keep that zoom until the next automatic change, such as boarding or leaving a ship. That change should then ease smoothly from the player's zoom rather than jumping. A hand zoom during a running transition should end that transition.

Today the Update postfix does two things whenever `enableMinimapZooming` is on. First, it advances the ease while `___m_smallZoom` differs from `nextMinimapZoom`. Second, it writes `minimapZoom` into `___m_smallZoom` unconditionally. The comment above that write says that manual zoom does not persist, and the code confirms it. If the player scrolls the small map, the game changes `m_smallZoom`. The postfix then sees a value different from the target, runs another ease step or simply reapplies the stored `minimapZoom`, and writes it back. The player's change lasts at most the rest of that frame.

The cause is that the mod keeps no record of what it wrote. It cannot tell "the game still shows my value" apart from "something else changed the value". Without that distinction, the only safe policy was to overwrite every frame. So I plan to remember the value written last time, in a new private `writtenMinimapZoom`. On each postfix call I compare the incoming `___m_smallZoom` against it. The postfix runs after `Minimap.Update`, so a mismatch means the game's own update moved the zoom in between. That is most probably the player's zoom input.

When the values differ, I set a second new flag, `manualMinimapZoom`, and adopt the player's value into `minimapZoom`. While that flag is set, the postfix does not write into the game at all. It only refreshes `writtenMinimapZoom` from the game's value so that later scrolling is tracked too. The flag is cleared in exactly two places. One is `SetMinimapZoom`, meaning an automatic change such as the ship/default switch that the patches drive. The other is the Awake postfix, so a freshly created minimap starts under automatic control again.

I considered making this optional, but the configuration entries live in the base class, which is outside this file. Adding a new setting would also change stored config. Keeping the player's zoom is what the existing comment treats as the missing behaviour, so I make it the behaviour whenever zooming is enabled.

Adopting the player's value into `minimapZoom` matters for the next transition. `SetMinimapZoom` sets `prevMinimapZoom = minimapZoom`, so the next ease starts from whatever the player chose instead of jumping back to the last automatic value. Callers still pass `minimapShip.Value` or `minimapDefault.Value` exactly as now. The public signature is unchanged.

Here is an example mid-transition. Say an ease runs from 1 toward 0.5 and the last value written was 0.8. The player scrolls, and the game's update leaves `m_smallZoom` at 0.6. Under the present lines, 0.6 differs from 0.5, so `UpdateMinimapZoom` advances `time` and computes the next smoothstep value between 1 and 0.5, probably around 0.78. It writes that back, and the player's 0.6 is gone. Under the new lines, 0.6 differs from the recorded 0.8, so the zoom becomes manual, `minimapZoom` becomes 0.6, and nothing is written. Later, `SetMinimapZoom(1)` clears the flag and eases from 0.6 to 1.

Here is an example with no transition running. The zoom sits at `minimapDefault`, and the player scrolls to a closer value. Today the postfix sees `___m_smallZoom != nextMinimapZoom`. `UpdateMinimapZoom` then recomputes a clamped smoothstep that lands back on the target, or snaps to it if the duration is 0. So the default returns immediately. With the change, the closer value simply stays.

The non-manual path otherwise keeps its logic. The old condition compared `___m_smallZoom` with `nextMinimapZoom`. On that path `___m_smallZoom` now equals `writtenMinimapZoom`, which equals `minimapZoom`. So I compare `minimapZoom` with `nextMinimapZoom` directly, which is equivalent and states the intent more plainly. The write-back still happens every frame, and it now also records `writtenMinimapZoom`. The float comparison against the recorded value is exact, and that is correct here. The game hands back the same bits we stored unless it computes a new value.

Edge cases follow. If the player zooms back to exactly the automatic value, the zoom stays manual until the next `SetMinimapZoom`, which is harmless. If `SetMinimapZoom` is called with a target equal to the player's current zoom, no ease is needed, and the postfix just resumes writing the same value. There is a risk I still have to check: `Minimap.Update` probably clamps `m_smallZoom` to its own zoom limits. If it does that every frame and not only on input, a configured value outside those limits would be seen as a hand zoom. The mod would stop writing, leaving the game's clamped value, which is what the game would show anyway. The large map uses `m_largeZoom`, which this file never touches.

A test should pin down several behaviours. After Awake, repeated frames without input keep `m_smallZoom` at the configured default. After an external change to `m_smallZoom`, the value survives following frames. A later `SetMinimapZoom` eases from that external value to the new target and stops there. A change during a running ease cancels the ease. The Update patch comment and the Update comment that promised overwriting both need to be rewritten to describe the new contract.

@@ -12,9 +12,16 @@
         private static float prevMinimapZoom;
         private static bool resetMinimapUpdate;
         private static float time;
+        // Value this mod last wrote into the game's small-map zoom; a different value on the
+        // next frame means the game changed it, which is the player zooming by hand.
+        private static float writtenMinimapZoom;
+        // True while the player's own zoom is kept; cleared by the next automatic change.
+        private static bool manualMinimapZoom;
 
         /// <summary>
         /// Starts a new ease from the zoom currently shown toward the given value.
+        /// If the player zoomed by hand, the ease starts from the player's zoom and
+        /// automatic control takes over again.
         /// </summary>
         public static void SetMinimapZoom(float _toMinimapZoom)
         {
@@ -22,6 +29,7 @@
             prevMinimapZoom = minimapZoom;
             nextMinimapZoom = _toMinimapZoom;
             resetMinimapUpdate = true;
+            manualMinimapZoom = false;
         }
 
         private static void UpdateMinimapZoom()
@@ -62,6 +70,9 @@
                     nextMinimapZoom = minimapDefault.Value;
                     minimapZoom = nextMinimapZoom;
                     ___m_smallZoom = minimapZoom;
+                    // A new minimap starts under automatic control.
+                    writtenMinimapZoom = minimapZoom;
+                    manualMinimapZoom = false;
                 }
             }
         }
@@ -69,18 +80,37 @@
         [HarmonyPatch(typeof(Minimap), "Update")]
         public static class MinimapUpdatePatch
         {
-            // Update the minimap when changes occur
+            // Update the minimap when changes occur, unless the player has zoomed by hand
 
             private static void Postfix(ref float ___m_smallZoom)
             {
                 if (enableMinimapZooming.Value)
                 {
-                    // Eases only while the game value differs from the target; writing minimapZoom
+                    // The game's own update ran before this postfix; if it moved the zoom away
+                    // from what was written last frame, the player zoomed by hand. That zoom is
+                    // adopted, and any running ease is abandoned.
+                    if (___m_smallZoom != writtenMinimapZoom)
+                    {
+                        manualMinimapZoom = true;
+                        minimapZoom = ___m_smallZoom;
+                    }
+
+                    // While the player's zoom is kept, only track it so that the next automatic
+                    // change eases from it and further hand zooming is still noticed.
+                    if (manualMinimapZoom)
+                    {
+                        minimapZoom = ___m_smallZoom;
+                        writtenMinimapZoom = ___m_smallZoom;
+                        return;
+                    }
+
+                    // Eases only while the shown value differs from the target; writing minimapZoom
                     // back stops this once it is reached.
-                    if (___m_smallZoom != nextMinimapZoom) UpdateMinimapZoom();
-                    // Overwrites the game's small-map zoom every frame while enabled, so manual
-                    // zoom does not persist.
+                    if (minimapZoom != nextMinimapZoom) UpdateMinimapZoom();
+                    // Writes the automatic zoom and remembers it, so a hand zoom is noticed on the
+                    // next frame and then persists until the next automatic change.
                     ___m_smallZoom = minimapZoom;
+                    writtenMinimapZoom = minimapZoom;
                 }
             }
         }
